A synced read can miss the remote file: when the local copy has vanished while its ETag is still held, or when a file appears on the server after an earlier 404. Such reads should fetch the current remote content, so users don't see missing or stale data.

Before each download the code copies whatever ETag holds into If-None-Match. That header tells the server the client already has a usable copy, and the server may then answer NotModified with no body. The code never checks that claim before sending the request. If the local file was removed behind our back, there is nothing to fall back on, and the read probably ends up returning null although the remote file is fine. FavoriteResource takes its stream straight from GetFileStreamAsync, so it would meet that null directly.

The second case comes from the "*" marker, which is set after a 404 download. For uploads it has a sensible meaning, but as an If-None-Match value on a GET it matches any existing representation. Once somebody creates the remote file, the server should answer NotModified precisely because the file now exists. The read then probably opens an old local copy or nothing, and "*" stays in place, so the next read repeats the mistake.

I want to decide this at the point where the request header is set: send If-None-Match only if LocalPath exists and ETag is not "*". Calling ResetETag instead would be heavier, because a download that then fails would also lose the marker or ETag that a later upload needs for its own condition. Leaving the property alone and only omitting the header avoids that. A small method next to SetUploadRequestHeaders keeps the two readings of "*" side by side. With a local file present and an ordinary or null ETag, the assignment stays as it is; with no local file, even a null ETag is no longer assigned to the header.

Take ETag "v3" with the local file gone: today the request carries If-None-Match "v3" and can get NotModified; afterwards it carries no condition and asks for the full body. With ETag "*" and a newly created remote file, today's request sends "*"; afterwards the header is absent and the new content can arrive. Tests should pin both, plus the ordinary case where the local file exists and "v3" is still sent, so unchanged files are not downloaded again.

@@ -360,6 +360,21 @@
         }
 
         /// <summary>
+        /// The held ETag goes out as If-None-Match so the server can answer NotModified. It is left
+        /// out when the local file is gone, and when it is "*", which would match any remote file
+        /// created since the 404 and keep it from being downloaded.
+        /// </summary>
+        private void SetDownloadRequestHeaders(WebClient client)
+        {
+            if (!File.Exists(LocalPath) || string.Equals(ETag, "*", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            client.Headers["If-None-Match"] = ETag;
+        }
+
+        /// <summary>
         /// "*" is set after a 404 download, meaning no remote file was found, so instead of
         /// If-Match the WebDAV header Overwrite: F tells the server not to replace a file that now
         /// exists; otherwise If-Match makes the PUT fail if the remote file changed since the last
@@ -397,9 +412,9 @@
                 var webUrl = await LazyWebUrl.GetValueAsync().ConfigureAwait(false);
                 using (var client = new DMFWebClient(webUrl))
                 {
-                    // The held ETag is sent as If-None-Match, so the server can answer NotModified
-                    // instead of sending the body again.
-                    client.Headers["If-None-Match"] = ETag;
+                    // The request is conditional only when the local file can stand in for a body
+                    // that the server does not send again.
+                    SetDownloadRequestHeaders(client);
                     await TryDownloadFileTaskAsync(client, temporaryLocalPath).ConfigureAwait(false);
 
                     if (client.WebResponse is HttpWebResponse httpWebResponse)
